HoldPlayerTrigger keeps a private record of the players inside it, but nothing outside can read it, and it is unreliable. A player with several colliders is listed several times, a death inside upsets the count, and a collider that is destroyed or switched off stays listed. A collider that resolves to no entity is tolerated on entry but throws on exit.

Other scripts should be able to call IsPlayerInside(player) and GetPlayersInside() on the owning peer and get each living player exactly once, so that enemy behaviour can rely on the answer. Targeting on entry must stay as it is.

The present record is a private List<GameObject> called playersInsideTrigger. OnTriggerEnter adds the player's root object to it and OnTriggerExit removes it again. Both methods are event handlers, the field is private, and neither handler gives anything back, so the class does the bookkeeping without offering the answer. The need is therefore twofold: a way to ask who is inside, and a record good enough to be worth asking.

The list stores the player, while the physics events are about colliders. The comment above the Add admits this: a player appears once per collider that enters, and each Remove takes out one entry. That works as a crude counter as long as every enter is matched by exactly one exit that reaches the same code. Several ordinary situations break that pairing.

The first is death. OnTriggerEnter returns early when IsDead is true, before the Add, but OnTriggerExit makes no such check. Take a player P with colliders a and b. Collider a enters while P is alive, so the list is [P]. P dies, then b enters and nothing is added. Then b leaves, and Remove takes out the only entry, so the list is empty although a is still inside. If P is then revived in place, the trigger believes nobody is there.

With a record keyed by collider, the same sequence goes differently. After a enters, the record holds a for P. After b enters, it holds a and b for P, because recording now comes before the death check. When b leaves, only b goes. While P is dead GetPlayersInside returns an empty list, and if P is alive again it returns [P], because a has never left. Whether the game revives players in place is something I still have to check, but the record should not depend on the answer.

The second is a missing exit. Unity sends no OnTriggerExit when a collider inside a trigger is destroyed, disabled or deactivated. Today, if P has one collider and it is switched off inside the trigger, the list stays [P] indefinitely, and switching it on again inside adds a second P. Under the new lines the switched-off collider is dropped, the query returns an empty list, and a fresh enter puts the same key back once. I assign through the indexer rather than calling Add on the dictionary, so a repeated enter for a known collider cannot throw.

The third is the exit handler's own lookup. It climbs from the collider to a BoltEntity again and then reads otherEntity.gameObject with no check, so a collider whose lookup gives null throws there on its way out. It also compares the layer at the moment of leaving, so a player object whose layer changes while inside is never removed. All of that work repeats a question that was already answered on entry.

So I key a Dictionary by Collider and store the BoltEntity it was resolved to. OnTriggerExit then becomes a single Remove of the collider. It needs no hierarchy walk and no layer comparison, and it ignores colliders that were never recorded. I also let go of the ownership test there: only the owner records anything, so on other peers the removal has nothing to find and does no harm.

The alternative the code suggests is to keep the list and add counters per player. I decide against it because a count cannot tell which collider it stands for. When an exit goes missing there is nothing to inspect, whereas a collider key can be asked whether it still exists, is enabled and is active. Calling Distinct on the present list would hide the duplicates but leave the other faults in place.

Stale keys are cleared in one private method, called from FixedUpdate and at the start of GetPlayersInside. The query needs it so that something destroyed since the last physics step is not reported. FixedUpdate needs it because a collider could be switched off inside and switched on again elsewhere with no query in between, and it would then look healthy again. The keys to drop are gathered in a reusable list first, since a dictionary must not be changed while it is being enumerated. A destroyed collider compares equal to null in Unity but is still a real reference, so Remove accepts it as a key.

The trigger itself can also be deactivated, and then no exits arrive for anyone. I clear the record in OnDisable when the object is no longer active in the hierarchy, since fresh enters come once it is active again. If only this script is disabled, physics messages still arrive, so in that case the record has to stay. Clearing it unconditionally would forget players who never moved.

Life and attachment are judged when the question is asked, not when the collider enters. The private check wants an entity that still exists, is attached, and has IsDead false in its IPlayerState. Testing attachment first matters because reading state from a detached entity probably throws. GetPlayersInside builds a new list on each call, so a caller may keep or alter it without touching the trigger's record, and IsPlayerInside simply looks the player up in that result. Callers must pass the player's root object, the one that carries the BoltEntity, because that is what the list contains.

Targeting on entry stays where it is. The death check still stands in front of the StateManager calls, so a dead player is recorded but not targeted, and each further collider of a living player still calls SetCurrentPlayerTargeted and SetPlayerBehaviorTree as now. I considered calling them only for a player's first collider, but with two players inside that could change who ends up as the current target, and nobody needs that here. SurvivalDemonBehaviour holds this component in a public field, and no existing public member changes its signature, so that keeps compiling.

What a caller can notice is small: the two new methods, and an exit that no longer throws for a collider it cannot resolve. On a peer that does not own the enemy both methods find nobody, because nothing is recorded there. I put that in the header comment, since it is the easiest thing to misread. The header's remark about skipping dead players also has to be reworded, as they are now recorded but not registered.

Tests should pin down the sequences rather than the container. Two colliders of one player entering give a list of length one, and the player remains until the second has left. A death inside empties the answer without losing the record, and the a and b sequence above ends with the player present after a revival. Disabling or destroying the only collider makes IsPlayerInside false, and enabling it again inside makes it true. Deactivating the trigger object forgets everyone, and an unrecorded collider leaving does not throw.

@@ -2,9 +2,12 @@
  * Sits on an enemy's trigger collider and, on the owning peer, records which players are inside it
  * and marks them as targeted. Spawned has to run before any trigger or pursuit event, because
  * entity is only set there, from the parent SurvivalDemonBehaviour. OnTriggerEnter resolves the
- * player entity from the collider, skips dead players, and registers the enemy's behavior tree
- * with StateManager. PursueStarted writes this object's position into the enemy behavior's
- * PlayerPosition and marks a non-AI player as pursued.
+ * player entity from the collider, records the collider against it and, unless the player is
+ * dead, registers the enemy's behavior tree with StateManager. PursueStarted writes this object's
+ * position into the enemy behavior's PlayerPosition and marks a non-AI player as pursued.
+ *
+ * IsPlayerInside and GetPlayersInside answer from that record. They count a living player once,
+ * however many of its colliders are inside, and find nobody on a peer that does not own the enemy.
  */
 using UnityEngine;
 using Horror;
@@ -22,7 +25,9 @@
     private Vector3                     additionalCrouchOffset = new Vector3(0.0f, 0.01f, 0.05f);
     private Vector3                     crouchOffset = new Vector3(0, -1.2f, 0);
     private Behavior                    mainBehavior;
-    private List<GameObject>            playersInsideTrigger = new List<GameObject>();
+    // Every player collider inside the trigger, with the entity it was resolved to on entry.
+    private Dictionary<Collider, BoltEntity> entitiesByCollider = new Dictionary<Collider, BoltEntity>();
+    private List<Collider>              staleColliders = new List<Collider>();
 
 	private void Awake ()
     {
@@ -34,6 +39,21 @@
         raycastCheckLayerMask   = LayerMask.GetMask(new string[] { "HalfCharacter", "LevelCollider", "HidingSpot" });
     }
 	
+    void FixedUpdate()
+    {
+        ForgetStaleColliders();
+    }
+
+    void OnDisable()
+    {
+        // A deactivated trigger is sent no exits, and gets fresh enters once it is active again.
+        // Disabling only this script stops neither message, so the record is kept then.
+        if (gameObject.activeInHierarchy == false)
+        {
+            entitiesByCollider.Clear();
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (entity.IsOwner)
@@ -64,48 +84,36 @@
                 throw (new System.Exception("HoldPlayerTrigger::Oops error"));
             }
 
+            // Only objects on the Player layer are counted; anything else passes through
+            // unrecorded. Dead players are recorded too, because one that is revived inside
+            // sends no second enter; the queries leave them out while they are dead.
+            bool isPlayer = otherEntity.gameObject.layer == characterLayer;
+            if (isPlayer)
+            {
+                entitiesByCollider[other] = otherEntity;
+            }
+
             if (otherEntity.GetState<IPlayerState>().IsDead == true)
             {
                 return;
             }
 
-            // Only objects on the Player layer are counted; anything else passes through
-            // unrecorded.
-            if (otherEntity.gameObject.layer == characterLayer)
+            if (isPlayer)
             {
                 BehaviorTree enemyBehaviorTree = gameObject.GetComponentInParent<BehaviorTree>();
 
                 StateManager stateManager = StateManager.singleton;
                 stateManager.SetCurrentPlayerTargeted(otherEntity.gameObject);
                 stateManager.SetPlayerBehaviorTree(otherEntity.gameObject, enemyBehaviorTree);
-
-                // A player can appear more than once if several of its colliders enter; each
-                // exit's Remove takes out only one entry.
-                playersInsideTrigger.Add(otherEntity.gameObject);
             }
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (entity.IsOwner)
-        {
-            BoltEntity otherEntity;
-
-            if (other.transform.parent != null)
-            {
-                otherEntity = other.transform.parent.parent.GetComponent<BoltEntity>();
-            }
-            else
-            {
-                otherEntity = other.GetComponent<BoltEntity>();
-            }
-
-            if (otherEntity.gameObject.layer == characterLayer)
-            {
-                playersInsideTrigger.Remove(otherEntity.gameObject);
-            }
-        }
+        // Colliders that were never recorded are ignored, which covers everything on a peer that
+        // does not own the enemy.
+        entitiesByCollider.Remove(other);
     }
 
     public void PursueStarted(GameObject player)
@@ -117,9 +125,56 @@
         }
     }
 
+    // Expects the player's root object, the one that carries its BoltEntity.
+    public bool IsPlayerInside(GameObject player)
+    {
+        return GetPlayersInside().Contains(player);
+    }
+
+    // Returns a new list on every call, holding each living player inside the trigger once.
+    public List<GameObject> GetPlayersInside()
+    {
+        ForgetStaleColliders();
+
+        List<GameObject> players = new List<GameObject>();
+        foreach (BoltEntity playerEntity in entitiesByCollider.Values)
+        {
+            if (IsLivingPlayer(playerEntity) && players.Contains(playerEntity.gameObject) == false)
+            {
+                players.Add(playerEntity.gameObject);
+            }
+        }
+
+        return players;
+    }
+
     public void Spawned()
     {
         entity      = behaviour.entity;
+    }
+
+    private bool IsLivingPlayer(BoltEntity playerEntity)
+    {
+        return playerEntity != null && playerEntity.IsAttached && playerEntity.GetState<IPlayerState>().IsDead == false;
+    }
+
+    private void ForgetStaleColliders()
+    {
+        // Unity sends no exit for a collider that is destroyed, disabled or deactivated inside
+        // the trigger, so those are looked for here.
+        staleColliders.Clear();
+        foreach (Collider inside in entitiesByCollider.Keys)
+        {
+            if (inside == null || inside.enabled == false || inside.gameObject.activeInHierarchy == false)
+            {
+                staleColliders.Add(inside);
+            }
+        }
+
+        foreach (Collider stale in staleColliders)
+        {
+            entitiesByCollider.Remove(stale);
+        }
     }
 
     private void HoldPlayer(GameObject player)
